The armor mitigation log judges every hit alone, so its figures cannot answer what a balance test asks: how a whole fight went. A light hit can show a huge effective HP beside a heavy one that nearly kills, and the lines cannot simply be averaged.

Let testers opt in to running totals for the current fight, comparing vanilla armor, gear alone and gear with talents, with a quiet period they choose deciding when a fight ends. The comparison must always use the factor the armor rule really applies. Without opting in, the log stays as it is.

The log hook takes one hit, works out how much of it gets through under three armor figures, and writes a line. Nothing survives from one hit to the next. Each line carries damage taken, a blocked percentage, effective HP and the number of such hits the player could survive, all derived from that one damage value. That answers how a given hit lands, but not how a fight goes, and the setting's own text says the log is meant for balance testing.

The per-hit figures also combine badly. Take a player with 100 max HP. A hit of 100 damage of which 50 gets through gives an effective HP of 200 and survives 2.0 hits, which is the example the comment in Describe already uses. Suppose a second hit of 20 damage lets 2 through: that line reports 90.0% blocked, effective HP 1000 and 50.0 hits. Averaging the two effective HP figures gives 600, which describes neither the danger nor the armor.

With totals, the same pair gives 120.0 damage before armor and 52.0 taken, so 56.7% blocked. The player loses 0.52 of a health bar, effective HP over the fight is 231, and 1.9 such fights are survivable. The worst hit stands at 50% of max HP. These weigh each hit by what it really did, and they can be compared directly across the three armor figures.

I accumulate the share of max HP lost per hit, not only the damage. Max HP can probably change in the middle of a fight, and dividing a total by whichever value happens to be current at the end would skew the result. Summing taken divided by max HP, hit by hit, is right either way, and with constant max HP it reduces to the formula Describe uses now.

The first design question is when to write the totals. A single summary at the end of a fight looks tidier, but the log hook only runs when a hit arrives, so it has no moment at which it learns that a fight is over. Something would have to poll every frame, or the summary would wait for the next fight and be lost if the game closes first. I write the running totals after every hit instead. The last line carrying a given fight number is then its summary, and it is already in the log if the player dies or quits.

The second question is what separates two fights. A quiet period is the simplest rule that needs no knowledge of enemies, and testers want different lengths for a duel and for a raid, so it is a setting in seconds. A hit that arrives later than the gap after the previous one starts a new fight, while a hit exactly at the gap still belongs to the old one. A different character also starts a new fight, which covers a fresh player object after a respawn.

I use the game clock through Time.time, because the period should follow play rather than the wall. The accumulator itself receives the current time as an argument and never reads the clock, so its boundaries can be exercised with plain numbers. Elapsed time runs from the first hit to the latest, so a fight of one hit honestly shows 0.0 s. I leave out damage per second, since a handful of hits over such an interval would give a misleading rate.

The setting defaults to zero, and zero or less means no totals. That matters because the existing test turns Enabled on and off and checks that the quiet case contains no line tagged for this log. Both plugin files call Register with the config and need nothing new, since the signature stays. With the default, turning on the existing switch still writes exactly the line per hit it writes today, with the same text.

While the gap is zero I also clear whatever was accumulated. Otherwise someone who turns totals off and on again in quick succession could get a fight with a hole in it. Switching the whole log off is different: Log returns at once when IsEnabled is false, so those hits are not counted, and a fight resumed within the gap misses them. That fits the rule that only hits with their own line count, and the setting's description says so.

One more thing has to be settled for the comparison to be trusted. Log holds its own constant of 0.65, with a comment warning that it must match the number in EffectivePlayerArmor, which multiplies body armor by a separate literal. If someone tunes one and forgets the other, the gear-only column describes a rule nobody plays with, and over a fight that error grows into a convincing wrong total. I give the armor patch one named factor and let both places read it. Its value stays 0.65, so 100 body armor still counts as 65.

The damage calculation has to be shared as well. Describe currently decides inline that armor above zero goes through ApplyArmor and anything else lets the full hit through. I move that rule into a small helper used by both the hit line and the totals, so the two cannot disagree. It runs again for the totals, which is negligible in an opt-in debug path, and it leaves the format strings of the hit line alone.

I also want the line to state what talents contribute, because that is the number a tester would otherwise subtract by hand. It is the gear-only total minus the with-talents total. If some effect pushes the armor with talents below the gear figure, the result is negative, and I leave it so, since hiding it would conceal exactly what the log exists to show. When nothing at all gets through, effective HP and survivable fights become infinity, the same convention Describe follows for effective HP.

The per-hit log does not itself check that the character is the local player near the figures I touch. The damage handler probably runs only for characters the client owns, so in practice the totals follow one player. Were two characters hit alternately on one client, each change would start a new fight. That is noisy, but it never mixes two health pools in one total, and I prefer it to a filter that would make totals disagree with the hit lines above them.

Tests should pin the two-hit example above, including 52.0 taken and effective HP 231. They should check that a hit exactly at the gap continues the fight and one just beyond it raises the fight number and restarts the count, and that a change of character does the same. With the gap at zero, only the hit line may appear. A last case should confirm that the gear-only figure and the armor actually applied agree when gear and body armor are equal.

@@ -9,6 +9,12 @@
     internal static class ArmorDebug
     {
         public static BepInEx.Configuration.ConfigEntry<bool> Enabled;
+
+        /// <summary>Seconds without a logged hit after which the next hit opens a new fight; 0 or less keeps no totals.</summary>
+        public static BepInEx.Configuration.ConfigEntry<float> FightGap;
+
+        /// <summary>Totals of the current fight, kept until a hit opens the next one.</summary>
+        private static readonly ArmorFight Fight = new ArmorFight();
 
         /// <summary>Armor figure captured by the ApplyArmorMods prefix below.</summary>
         public static float RawGearArmor;
@@ -25,9 +31,21 @@
                 "with vanilla's armor, with TalentTree's armor rule on your gear alone, and with your talents on top —\n" +
                 "each with the effective HP and the number of such hits you could survive. Meant for balance testing;\n" +
                 "leave it off otherwise. Only affects your own log.");
-        }
-
-        /// <summary>Hook a balance patch calls right after choosing its blockable-armor figure for a player.</summary>
+
+            FightGap = config.Bind(
+                "Debug",
+                "LogArmorFightGap",
+                0f,
+                "Needs LogArmorMitigation. Above 0, every logged hit is followed by a second line with the totals of\n" +
+                "the fight so far, for the same three armor figures. A fight ends once this many seconds pass without\n" +
+                "a logged hit; the last line with a given fight number is that fight's summary.\n" +
+                "Only hits that get their own line are counted. 0 writes no totals.");
+        }
+
+        /// <summary>
+        /// Hook a balance patch calls right after choosing its blockable-armor figure for a player.
+        /// Writes the line for this hit and, when FightGap is set, the totals of the fight so far.
+        /// </summary>
         public static void Log(Character character, HitData hit, float bodyArmor, float effectiveArmor)
         {
             if (!IsEnabled) return;
@@ -38,24 +56,150 @@
             // Gear alone = the raw figure captured in the prefix; falls back to the body armor when none was captured.
             float gear = RawGearArmor > 0f ? RawGearArmor : bodyArmor;
             float hp = character.GetMaxHealth();
-            // Must match the 0.65 in EffectivePlayerArmor, or the "gear only" line no longer shows
-            // what the patch does.
-            const float factor = 0.65f;
+            // The patch's own factor, so the "gear only" figures always show what the patch does.
+            const float factor = Character_RPC_Damage_ArmorPatch.PlayerArmorFactor;
 
             Jotunn.Logger.LogInfo(
                 $"[ArmorDebug] hit: {dmg:0.0} damage, max HP {hp:0}, armor from gear {gear:0.0}, with talents {bodyArmor:0.0} || "
                 + "vanilla (gear only): " + Describe(dmg, gear, hp)
                 + " | TalentTree (gear only): " + Describe(dmg, gear * factor, hp)
                 + " | TalentTree (with talents): " + Describe(dmg, effectiveArmor, hp));
+
+            LogFight(character, dmg, hp, gear, gear * factor, effectiveArmor);
+        }
+
+        /// <summary>Adds the hit to the current fight and writes the running totals, if they are wanted.</summary>
+        private static void LogFight(Character character, float dmg, float hp,
+            float vanillaArmor, float gearArmor, float talentArmor)
+        {
+            float gap = FightGap != null ? FightGap.Value : 0f;
+            if (!(gap > 0f))
+            {
+                // Hits go uncounted from here on, so a fight kept across this would have a hole in it.
+                Fight.Clear();
+                return;
+            }
+
+            Fight.Add(character, Time.time, gap, dmg, hp,
+                Taken(dmg, vanillaArmor), Taken(dmg, gearArmor), Taken(dmg, talentArmor));
+            Jotunn.Logger.LogInfo("[ArmorDebug] " + Fight.Describe());
+        }
+
+        /// <summary>Damage left of a hit after the given armor; without armor the whole hit gets through.</summary>
+        private static float Taken(float dmg, float ac)
+        {
+            return ac > 0f ? HitData.DamageTypes.ApplyArmor(dmg, ac) : dmg;
         }
 
         private static string Describe(float dmg, float ac, float hp)
         {
-            float after = ac > 0f ? HitData.DamageTypes.ApplyArmor(dmg, ac) : dmg;
+            float after = Taken(dmg, ac);
             // Effective HP scales max HP by damage over damage taken. For example, 100 HP with 50
             // of 100 damage taken gives 200 effective HP, which survives 2 such hits.
             float ehp = after > 0f ? hp * dmg / after : float.PositiveInfinity;
             return $"{after:0.0} taken ({(1f - after / dmg) * 100f:0.0}% blocked), effective HP {ehp:0}, survives {ehp / dmg:0.0} hits";
+        }
+    }
+
+    /// <summary>
+    /// Running totals over the hits of one fight, kept side by side for the three armor figures
+    /// ArmorDebug compares. Time is passed in, so the class never reads the game clock itself.
+    /// </summary>
+    internal sealed class ArmorFight
+    {
+        /// <summary>What one armor figure let through over the fight.</summary>
+        private sealed class Tally
+        {
+            private float _taken;
+
+            /// <summary>Sum of damage taken over max HP, per hit, so a max HP change mid-fight is weighed correctly.</summary>
+            private float _healthBars;
+
+            private float _worstShare;
+
+            public float TotalTaken => _taken;
+
+            public void Clear()
+            {
+                _taken = 0f;
+                _healthBars = 0f;
+                _worstShare = 0f;
+            }
+
+            public void Add(float taken, float hp)
+            {
+                float share = taken / hp;
+                _taken += taken;
+                _healthBars += share;
+                if (share > _worstShare) _worstShare = share;
+            }
+
+            public string Describe(float dmg)
+            {
+                // Same meaning as in the line per hit: damage before armor that uses up one health bar.
+                float ehp = _healthBars > 0f ? dmg / _healthBars : float.PositiveInfinity;
+                float fights = _healthBars > 0f ? 1f / _healthBars : float.PositiveInfinity;
+                return $"{_taken:0.0} taken ({(1f - _taken / dmg) * 100f:0.0}% blocked), {_healthBars:0.00} health bars, "
+                    + $"worst hit {_worstShare * 100f:0}% of max HP, effective HP {ehp:0}, survives {fights:0.0} such fights";
+            }
+        }
+
+        private readonly Tally _vanilla = new Tally();
+        private readonly Tally _gear = new Tally();
+        private readonly Tally _talents = new Tally();
+
+        private Character _character;
+        private int _number; // counts up over the session, so the lines of one fight can be told apart.
+        private int _hits;
+        private float _damage;
+        private float _firstHit;
+        private float _lastHit;
+
+        /// <summary>Drops the totals; the next hit opens a new fight.</summary>
+        public void Clear()
+        {
+            _vanilla.Clear();
+            _gear.Clear();
+            _talents.Clear();
+            _character = null;
+            _hits = 0;
+            _damage = 0f;
+        }
+
+        /// <summary>
+        /// Counts one hit. It opens a new fight when more than gap seconds passed since the last
+        /// one, or when another character is hit (a respawned player is another character too).
+        /// </summary>
+        public void Add(Character character, float now, float gap, float dmg, float hp,
+            float vanillaTaken, float gearTaken, float talentsTaken)
+        {
+            if (_hits > 0 && (character != _character || now - _lastHit > gap))
+                Clear();
+
+            if (_hits == 0)
+            {
+                _character = character;
+                _firstHit = now;
+                _number++;
+            }
+
+            _hits++;
+            _damage += dmg;
+            _lastHit = now;
+            _vanilla.Add(vanillaTaken, hp);
+            _gear.Add(gearTaken, hp);
+            _talents.Add(talentsTaken, hp);
+        }
+
+        public string Describe()
+        {
+            // Negative when something pushes the armor with talents below the gear figure.
+            float saved = _gear.TotalTaken - _talents.TotalTaken;
+            return $"fight {_number}: {_hits} hit(s) in {_lastHit - _firstHit:0.0} s, {_damage:0.0} damage before armor || "
+                + "vanilla: " + _vanilla.Describe(_damage)
+                + " | gear only: " + _gear.Describe(_damage)
+                + " | with talents: " + _talents.Describe(_damage)
+                + $" || talents saved {saved:0.0}";
         }
     }
 
@@ -111,12 +255,15 @@
     }
 
     /// <summary>
-    /// Scales the body armor Character.RPC_Damage reads by 0.65, right after its first
+    /// Scales the body armor Character.RPC_Damage reads by PlayerArmorFactor, right after its first
     /// GetBodyArmor call.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
     public static class Character_RPC_Damage_ArmorPatch
     {
+        /// <summary>Share of body armor that counts against blockable damage; ArmorDebug compares with it too.</summary>
+        internal const float PlayerArmorFactor = 0.65f;
+
         /// <summary>
         /// Only the first GetBodyArmor call is wrapped. The helper takes the armor already on the
         /// stack plus the character and hit, and its result replaces the armor value.
@@ -148,11 +295,11 @@
             if (!scaled) Jotunn.Logger.LogWarning("[ArmorPatch] GetBodyArmor call not found — player armor not scaled.");
         }
 
-        /// <summary>Armor used against blockable damage: 0.65 of the body armor.</summary>
+        /// <summary>Armor used against blockable damage: PlayerArmorFactor of the body armor.</summary>
         private static float EffectivePlayerArmor(float bodyArmor, Character character, HitData hit)
         {
-            // Example: 100 body armor counts as 65 against blockable damage.
-            float result = bodyArmor * 0.65f;
+            // Example: at a factor of 0.65, 100 body armor counts as 65 against blockable damage.
+            float result = bodyArmor * PlayerArmorFactor;
             ArmorDebug.Log(character, hit, bodyArmor, result); // no-op unless LogArmorMitigation is on
             return result;
         }
